The dive profile printout fails outright when a dive's recorded profile covers no time. A profile whose points are all at time 0, such as a single "0,5" sample, makes Print return false after the border, axes and limit labels are drawn but before any trace appears. Whenever Print fails for any reason, including a malformed profile string, the font, pens and brushes it created are never released, so repeated failed prints leak GDI handles. A zero-duration profile should draw its depths on the depth axis and return true, and every call should release its drawing objects however it ends.

Print creates a black brush, a font, a pen and a border brush and pen. It then parses the profile and runs the drawing steps. The five Dispose calls sit at the end of the try block, just before return true. Any exception thrown after the objects exist goes straight to the catch, which returns false, and none of them are disposed. Two things can throw there. LoadProfilePoints throws on an entry without a comma or with non-numeric text, and the existing comment in PrintProfilePoints admits that the time scaling divides by maxTime and throws when every time is 0.

The division is the real logic bug. CalculateMaxValues starts maxTime at 0 and only raises it for a later time. A profile with one sample at time 0, or with several samples all at time 0, leaves maxTime at 0, and `pt.Time * width / maxTime` throws DivideByZeroException. That is a legal, if short, profile, and it should still print. The output is also left half done: PrintBorder, PrintProfileLines and PrintLimits have already drawn, so the page shows empty axes with no trace, and the caller only gets false.

For the zero time span I want the point to sit on the depth axis, at startX, which is where time 0 lands whenever there is a real span. The trace already starts at the corner (startX, startY), so a zero-duration profile becomes a vertical line down the depth axis to each depth. That honestly shows depth with no elapsed time. I considered forcing maxTime to 1 in CalculateMaxValues instead. That would leave the minute label in PrintLimits unchanged, since 1 / 60 is still 0, but it would put a fake value into a field two steps share. A local branch at the one division is narrower and leaves the labels exactly as they are. Depth scaling needs no such guard, because CalculateMaxValues always adds 10, so maxDepth is at least 10.

Worked example with the DefaultPrint geometry: Location (100,575) and ImageSize 650×150 give startX 145, endX 740, startY 595 and endY 715, so width is 595 and height is 120. For the profile "0,5", maxTime is 0 and maxDepth is 15. Today the division throws and Print returns false with no trace. With the guard, pt2.X is 145 and pt2.Y is Convert.ToInt32(5 × 120 / 15) + 595 = 635, one segment straight down the axis, and Print returns true. For "0,0|60,5.5", maxTime is 60, so the guard is not taken and time 60 still lands at 60 × 595 / 60 + 145 = 740, unchanged.

For the leak, I move releasing into a finally on Print's try, so it runs on the success path, on the caught-exception path and on the no-points path alike. The return values stay the same: true when everything draws, false when anything throws. The release goes into a small private helper that disposes each of mBrush, mFont, mPen, borderPen and borderBrush, in the original order, only if it is non-null, and then nulls the field. The null checks matter. These are instance fields that survive between calls, and if construction itself fails part way, some are still null. Nulling them afterwards means a later call never disposes a stale object twice.

I am not restructuring PrintProfilePoints' own pen and brush disposal. With the division guarded, that loop has nothing left that realistically throws, because depths scale to at most height against the padded maxDepth. Wrapping it would mean reindenting the whole loop for no behavioural gain. The class header says an exception makes Print return false. I extend that sentence to say the drawing objects are released either way, and I rewrite the division comment, which would otherwise still claim the throw.

A test should pin three cases. First, "0,5" returns true and draws a segment from (startX, startY) to (startX, startY + 40) for the 150-high box. Second, "0,0|60,5.5" still scales time 60 to endX. Third, a malformed profile such as "10" still returns false and leaves all five drawing fields null afterwards. Calling Print twice on the same instance, once failing and once succeeding, should also work without an ObjectDisposedException.

@@ -5,7 +5,7 @@
  * points. Only when there is at least one point does it run the drawing steps, in a fixed order.
  * The plot bounds and maxima are fields shared between those steps, so each step relies on the
  * earlier ones having set them. Any exception during the run makes Print return false instead of
- * propagating.
+ * propagating, and the font, pens and brushes are released either way.
  */
 using System;
 using System.Collections.Generic;
@@ -202,23 +202,52 @@
                 }
 
 
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Released on every path, so a profile that fails to parse or draw does not
+                // leave the font, pens and brushes behind.
+                ReleaseDrawingObjects();
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        private void ReleaseDrawingObjects()
+        {
+            if (mBrush != null)
+            {
                 mBrush.Dispose();
+                mBrush = null;
+            }
+            if (mFont != null)
+            {
                 mFont.Dispose();
+                mFont = null;
+            }
+            if (mPen != null)
+            {
                 mPen.Dispose();
+                mPen = null;
+            }
+            if (borderPen != null)
+            {
                 borderPen.Dispose();
+                borderPen = null;
+            }
+            if (borderBrush != null)
+            {
                 borderBrush.Dispose();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        #endregion
-
-        #region PRIVATE METHODS
+                borderBrush = null;
+            }
+        }
 
         private bool PrintBorder()
         {
@@ -362,9 +391,17 @@
             foreach (ProfilePoint pt in profilePoints)
             {
                 // Multiplying before the integer division keeps precision: time 60 with width 300
-                // and maxTime 240 lands 75 right of startX. If every time is 0, maxTime is 0 and
-                // this division throws, so Print returns false.
-                pt2.X = (pt.Time * width / maxTime) + startX;
+                // and maxTime 240 lands 75 right of startX. If no point lies after time 0, maxTime
+                // stays 0 and there is no time span to scale by, so the point stays on the depth
+                // axis instead of the division throwing.
+                if (maxTime > 0)
+                {
+                    pt2.X = (pt.Time * width / maxTime) + startX;
+                }
+                else
+                {
+                    pt2.X = startX;
+                }
 
                 // Depth is scaled as a float and then rounded by Convert.ToInt32: depth 12 with
                 // height 200 and maxDepth 42 gives 57.14, drawn 57 below startY.
